The SuitResolution table can only answer for resolution values that have their own row. Any other value logs an error and gives back null, so a screen whose resolution nobody entered has no actor or UI rates, although the rows on either side say roughly what they should be. We want a way to ask for the rates of an arbitrary resolution: the row itself when there is one, proportionate rates between two rows, and the nearest end row outside the table's range. If no usable row exists, it should report an error and return null. The existing exact lookup must keep behaving as it does now.

The table is keyed by the Resolution value itself, not by an ID column, and that makes a missing key mean something different here. With an ID, an unknown key is a mistake by the caller. With a resolution, an unknown key is probably just a screen nobody thought of when filling in the table. GetConfigByKey treats both the same: if the dictionary does not contain the key, it calls DebugEx.Error and returns null, and the caller is left without ActorXRate, ActorYRate, UIXRate or UIYRate.

The information needed for a sensible answer is mostly there already. The key is an integer with a natural order, and the four rates are integers too, so two neighbouring rows bound the rates of anything between them. What is missing is the order: the rows sit in a Dictionary<int, SuitResolutionConfig>, which answers whether a value is present but not which values surround it. So I need an ordered view of the same rows and a lookup that uses it.

I do not want to change GetConfigByKey itself. Its error and null are a clear contract, and some caller may rely on null to choose its own fallback. ConfigMG holds a public SuitResolutionTable and creates it with the parameterless constructor, so the table is reachable from elsewhere and its present behaviour should stay put. A separate method, GetConfigForResolution, lets a caller opt in, and the comment beside the exact lookup can point to it.

The simplest alternative is to return the closest row as it stands. That avoids building new objects, but it makes the rates jump halfway between two rows, and two almost identical screens on either side of that point would be scaled differently. Proportional rates avoid the jump and meet the row values exactly at both ends. This rests on the resolution value being a plain magnitude, where a larger number means a larger resolution in the same sense throughout. I take that to be probably so, but it should be checked against the real table; a value that packs two numbers into one would make any notion of nearness meaningless, the closest row included.

To make it concrete, suppose the table has a row for 1000 with ActorXRate 100 and a row for 1500 with ActorXRate 80. Today GetConfigByKey(1200) logs that it can't find the value and returns null. With the new lookup, 1200 lies 200 of the 500 units above the lower row, so the ratio is 0.4 and ActorXRate becomes 100 + (80 - 100) * 0.4, which is 92. The other three rates are worked out the same way, and the returned object has Resolution 1200. Asking for 1000 or 1500 returns the row itself.

Outside the range I prefer the end row to extending the line. With the same two rows, 800 gives the row for 1000 and 2000 gives the row for 1500. Extrapolating would follow a slope that nobody chose beyond the data, and with a falling rate it would eventually reach zero or go negative. One consequence deserves a mention in the method's summary: an end row keeps its own Resolution, so asking for 800 yields an object that says 1000. Copying the row only to relabel it would hide which row was used.

For the ordering I keep a list beside the dictionary and insert each row at its place as it is loaded. Sorting once after the loop would also work, but configs.Add throws on a repeated resolution, and a sort placed after the loop would then never run while the dictionary already held rows. Inserting straight after the Add keeps the two collections in step whatever happens later. The same small search, which finds the first row whose Resolution is not below the given value, serves both the insertion and the lookup. A linear scan is enough for what is probably a short table.

A row with a Resolution of zero or less needs care. Zero is also the default of the field, so a row whose first cell could not be read may well end up there, and it would then act as the lower neighbour of every small screen and drag the rates towards its own. I leave such rows out of the ordered list while still adding them to the dictionary, so the exact lookup and GetConfig see what they see today. Only positive values in the list also means the subtraction of two resolutions cannot overflow, and since the dictionary rejects repeated keys, the divisor between two neighbours is never zero.

Rounding has to be settled because the rates are integers. A plain cast would truncate and bias every blended rate downwards, and Math.Round on its own sends halves to the even neighbour, which looks odd to someone checking values by hand. I use MidpointRounding.AwayFromZero, so 92.5 becomes 93. If the ordered list is empty there is nothing to derive from, and the method logs an error and returns null, much as the exact lookup does for an absent key.

A test should load rows out of order and pin down an exact hit, a value between two rows with all four rates checked, a value below the first row and one above the last, a table with a single row, and an empty table. It should also include a row with Resolution 0 and show that it does not influence a small positive request, and confirm that GetConfigByKey still returns null for 1200 in the example above, including after the new lookup has answered for 1200, because blended results are not stored in the dictionary.

@@ -2,6 +2,7 @@
  * Loads rows of the SuitResolution table on first use and looks them up by resolution value.
  * Unlike the tables keyed by an ID column, the key here is the Resolution field parsed from the
  * first cell; each row also gives four integer rates, ActorXRate, ActorYRate, UIXRate and UIYRate.
+ * Resolutions without a row of their own can be served from the neighbouring rows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,35 @@
 	public int UIXRate;
 	public int UIYRate;
 	public SuitResolutionConfig() {}
+
+	/// <summary>
+	/// Builds the config for a resolution between two rows, each rate in proportion to the
+	/// distance from them.
+	/// </summary>
+	public static SuitResolutionConfig Between(SuitResolutionConfig low, SuitResolutionConfig high, int resolution)
+	{
+		double ratio = (double)(resolution - low.Resolution) / (high.Resolution - low.Resolution);
+
+		SuitResolutionConfig config = new SuitResolutionConfig();
+		config.Resolution = resolution;
+		config.ActorXRate = blendRate(low.ActorXRate, high.ActorXRate, ratio);
+		config.ActorYRate = blendRate(low.ActorYRate, high.ActorYRate, ratio);
+		config.UIXRate = blendRate(low.UIXRate, high.UIXRate, ratio);
+		config.UIYRate = blendRate(low.UIYRate, high.UIYRate, ratio);
+		return config;
+	}
+
+	private static int blendRate(int low, int high, double ratio)
+	{
+		return (int)Math.Round(low + (high - low) * ratio, MidpointRounding.AwayFromZero);
+	}
 };
 
 public class SuitResolutionTable
 {
 	private Dictionary<int, SuitResolutionConfig> configs = null;
+	// The rows with a positive Resolution in ascending order, filled together with configs.
+	private List<SuitResolutionConfig> orderedConfigs = new List<SuitResolutionConfig>();
 
 	public SuitResolutionTable() {}
 
@@ -46,7 +71,7 @@
             loadConfigFromDB();
 		}
 
-		// Absent resolutions log an error and return null.
+		// Absent resolutions log an error and return null; GetConfigForResolution derives them.
 		if(!configs.ContainsKey(key))
 		{
             DebugEx.Error("Can't find value for given key " + key.ToString() + " from SuitResolution");
@@ -55,6 +80,41 @@
 		}
 
         return configs[key];
+	}
+
+	/// <summary>
+	/// Returns the row for the resolution, or blended rates when it lies between two rows.
+	/// Outside the table's range the nearest end row is returned, with its own Resolution.
+	/// </summary>
+	public SuitResolutionConfig GetConfigForResolution(int resolution)
+	{
+		// Loads the table on first use.
+		GetConfig();
+
+		if(orderedConfigs.Count == 0)
+		{
+            DebugEx.Error("No usable row for resolution " + resolution.ToString() + " in SuitResolution");
+
+			return null;
+		}
+
+		int index = findOrderedIndex(resolution);
+		if(index == orderedConfigs.Count)
+			return orderedConfigs[index - 1];
+		if(index == 0 || orderedConfigs[index].Resolution == resolution)
+			return orderedConfigs[index];
+
+		return SuitResolutionConfig.Between(orderedConfigs[index - 1], orderedConfigs[index], resolution);
+	}
+
+	// Index of the first ordered row whose Resolution is not below the given one.
+	private int findOrderedIndex(int resolution)
+	{
+		int index = 0;
+		while(index < orderedConfigs.Count && orderedConfigs[index].Resolution < resolution)
+			++index;
+
+		return index;
 	}
 
     private void loadConfigFromDB()
@@ -71,6 +131,9 @@
             // Keyed by Resolution, which processConfigData fills from cell 0; GetConfigByKey must
             // therefore be given that value.
             configs.Add(configData.Resolution, configData);
+            // Zero or less is no real resolution, so such a row must not act as a neighbour.
+            if (configData.Resolution > 0)
+                orderedConfigs.Insert(findOrderedIndex(configData.Resolution), configData);
         }
     }
 
